When a battery starts charging, the circular indicator plays its charging animation for a fixed two seconds, and a screen using the view cannot change that. Some layouts may want a longer cue, and others none at all. Let each indicator have its own animation length, settable from code or through a binding, with zero or a negative length meaning no animation. Indicators that set nothing keep two seconds. A battery that re-enters charging while the animation is still active should also get the full length again; today the earlier countdown cuts it short.

The length of the charging animation is a literal in the battery info handler: on a move into Charging, it sets IsRunningChargingAnimation to true and calls Device.StartTimer with TimeSpan.FromSeconds(2). Nothing a caller can reach influences that number, and there is no way to ask for no animation. The value belongs to how a given screen wants to present the gauge, so it should sit on the view next to the other display settings.

The view already takes its display settings as bindable properties, and the product battery screen feeds its indicators through SetBinding calls. A new bindable property, ChargingAnimationDuration, follows that pattern. A constructor argument next to hideWhenNoPower would also work, but it could not be bound or changed later. I use a TimeSpan because that is what StartTimer takes, and it leaves no doubt about units. The default is two seconds, so indicators that never mention the property keep their current length.

Once the length is adjustable, a weakness in the present timer matters more. Each transition starts its own timer, and every callback clears the flag unconditionally. Say charging starts at 0 s, stops at 1 s and starts again at 1.5 s. The first timer fires at 2 s and clears the flag, so the second animation gets only half a second; the second timer then fires at 3.5 s and finds nothing left to clear. With a five second setting the window for such an overlap would be wider still, so I want this settled together with the option.

Device.StartTimer, as used here, gives me no handle to cancel, and the callback's return value only decides whether the timer repeats. So instead of stopping the old timer I let it expire harmlessly. A counter on the view, _chargingAnimationRun, goes up with each animation; the callback captures its own number and clears the flag only if that number is still the latest. In the example above, the callback at 2 s holds run 1 while the counter stands at 2, so it does nothing, and the one at 3.5 s clears the flag. A cancellation token would do the same job with more objects to manage.

A duration of zero or less means no animation. I check that before touching the counter or the flag, so no timer is started with a meaningless interval and the canvas never sees the flag turn true just to be reset. The handler still goes on to SetVisibilityBasedOnBatteryInfo and UpdateBatteryCanvas, so the new charging state reaches the canvas; only the animation is skipped. If an earlier animation is still active when the length becomes zero, its own timer remains the latest and ends it normally.

The property needs no propertyChanged callback. The duration is read when a transition happens, so a new value applies from the next animation, and one already in progress keeps the length it started with. Redrawing on a duration change would pass the canvas nothing new. I also leave one existing behaviour alone: if charging stops during the window, the flag stays set until the timer ends. Changing that would alter the default experience, and it is a separate decision.

On a restart inside the window the flag is already true, so the view guarantees only that it stays true for the full length. Whether the canvas visibly starts its drawing over is up to the canvas, and that still has to be checked on a device. The opening comment also has to follow, since it speaks of four bindable properties and a fixed two seconds.

A test should pin down the default first: a move from not charging to charging, with nothing set, clears the flag after two seconds. With five seconds set, the flag should still be on at three seconds and off after five. With TimeSpan.Zero it should never turn on, while the canvas still receives the charging info. The 0, 1 and 1.5 second sequence should show the flag on at 2.5 s and off after 3.5 s. The first info arriving already charging should still not animate, because the condition on the old value stays as it is.

@@ -1,10 +1,10 @@
 /*
- * Shows a circular battery gauge drawn by an inner canvas and fed by four bindable properties.
+ * Shows a circular battery gauge drawn by an inner canvas and fed by five bindable properties.
  * Changes to the battery info, the remaining-time flags, the indicator choice and a private
  * charging-animation flag all end in UpdateBatteryCanvas, which passes the current state to the
  * canvas in one call. When the info switches into the charging state, a one-shot timer keeps the
- * animation flag set for two seconds. With HideWhenNoPower on, the view also hides itself whenever
- * the info is missing or shows no charge.
+ * animation flag set for ChargingAnimationDuration, two seconds by default. With HideWhenNoPower
+ * on, the view also hides itself whenever the info is missing or shows no charge.
  */
 using OneApp.Core.Models.Product.Battery;
 using OneApp.Core.Models.Product.Power;
@@ -15,6 +15,8 @@
 {
 	private readonly RalvinexCircularBatteryCanvas _circularBatteryCanvas;
 	private bool _isRunningChargingAnimation;
+	// Number of the latest charging animation, so that timers of earlier ones can be told apart.
+	private int _chargingAnimationRun;
 
 	public CircularBatteryIndicatorView(BatteryIndicatorIconsEnum batteryIndicatorIconsEnum = BatteryIndicatorIconsEnum.NoIndicator, bool hideWhenNoPower = false)
 	{
@@ -73,6 +75,14 @@
 		set => SetValue(ShouldShowRemainingTimeProperty, value);
 	}
 
+	// How long the charging animation runs after a move into Charging. Zero or less turns it off.
+	// The value is read when an animation starts, so a change applies from the next one.
+	public TimeSpan ChargingAnimationDuration
+	{
+		get => (TimeSpan)GetValue(ChargingAnimationDurationProperty);
+		set => SetValue(ChargingAnimationDurationProperty, value);
+	}
+
 	private bool HideWhenNoPower { get; }
 
 	private bool IsRunningChargingAnimation
@@ -94,6 +104,7 @@
 	public static readonly BindableProperty BatteryInfoProperty = BindableProperty.Create("BatteryInformation", typeof(BatteryInfo), typeof(CircularBatteryIndicatorView), propertyChanged: OnBatteryInfoChanged);
 	public static readonly BindableProperty ShouldShowRemainingTimeProperty = BindableProperty.Create("ShouldShowRemainingPlayTime", typeof(bool), typeof(CircularBatteryIndicatorView), propertyChanged: OnShouldShowRemainingTimeChanged);
 	public static readonly BindableProperty IsRemainingTimeSupportedProperty = BindableProperty.Create("IsRemainingTimeSupported", typeof(bool), typeof(CircularBatteryIndicatorView), propertyChanged: OnIsRemainingTimeSupportedChanged);
+	public static readonly BindableProperty ChargingAnimationDurationProperty = BindableProperty.Create("ChargingAnimationDuration", typeof(TimeSpan), typeof(CircularBatteryIndicatorView), defaultValue: TimeSpan.FromSeconds(2));
 
 	private static void OnBatteryInfoChanged(BindableObject bindable, object oldValue, object newValue)
 	{
@@ -104,14 +115,23 @@
 			// animate.
 			if (oldValue is BatteryInfo { ChargingState: not BatteryChargeState.Charging } && newValue is BatteryInfo { ChargingState: BatteryChargeState.Charging })
 			{
-				circularBatteryIndicatorView.IsRunningChargingAnimation = true;
-				// The callback returns false, so the timer fires once and clears the flag two
-				// seconds later. Another transition inside that window starts a second timer.
-				Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+				var duration = circularBatteryIndicatorView.ChargingAnimationDuration;
+				if (duration > TimeSpan.Zero)
 				{
-					circularBatteryIndicatorView.IsRunningChargingAnimation = false;
-					return false;
-				});
+					var run = ++circularBatteryIndicatorView._chargingAnimationRun;
+					circularBatteryIndicatorView.IsRunningChargingAnimation = true;
+					// The callback returns false, so each timer fires once. Only the timer of the
+					// latest run clears the flag, so another transition inside the window gets the
+					// full duration again.
+					Device.StartTimer(duration, () =>
+					{
+						if (run == circularBatteryIndicatorView._chargingAnimationRun)
+						{
+							circularBatteryIndicatorView.IsRunningChargingAnimation = false;
+						}
+						return false;
+					});
+				}
 			}
 			circularBatteryIndicatorView.SetVisibilityBasedOnBatteryInfo();
 			circularBatteryIndicatorView.UpdateBatteryCanvas();
